When opening a knowledge base fails with a specific error code, the exception has only the base default message, so anything that shows or records its text does not say what went wrong or on which server. Code that has the underlying exception at hand must also choose between keeping that cause and reporting the code. An exception raised with a known code should say in its message what failed and name the server it was opened against. It should be possible to keep code and cause together. Explicit messages, and failures with an unknown code, should read as they do now.

The exception has two useful ways of being raised, and each drops half the story. The constructor that takes a message, an inner exception and the info never touches _code, so Error stays at Unknown. The one that takes an ErrorCode passes only the info to the base, so the message and inner exception are whatever the base defaults to. Whoever detects, say, an authentication failure while holding the underlying exception has to decide which of the two facts to lose.

The missing text matters because the code only helps a handler that switches on it. KnowledgeBaseManager does that and opens dialogs for several codes, and TeamWorkService compares Error against a few of them. Anything else that only prints Message gets a default that probably says little beyond the exception type. The information is already there when the object is built: the code says what failed, and the connection info says which server was involved.

I take an info whose ServerInstance is DBHOST\SQL1 and the code ServerUnavailable. Today Error is right, but Message is the base default and mentions neither the server nor its being unavailable. With the new behaviour Message is "The database server is unavailable (server: DBHOST\SQL1)." With the same code and a null info it is "The database server is unavailable." Error is ServerUnavailable in each case, so handlers that branch on it take the same path as before.

The tempting approach is to build the text inside the Message getter from the current Error and ConnectionInfo. I avoid that because the connection info is mutable and shared: KnowledgeBaseManager rewrites ServerInstance on the very object it takes from the exception before it tries to attach. A message computed on demand would then name the rewritten server, not the one that failed. So I compute the sentence once, in the constructor, and keep it in _description. Message returns that field, or base.Message when it is null.

Another option is to pass the sentence to the base constructor as its message. That means moving the existing code constructor from base(info) to the three-argument base constructor, including for Unknown, where there is no sentence to pass. I would then depend on how the base treats a null message compared with no message, which I would have to check. Overriding Message leaves that constructor's base call alone, and for Unknown the getter goes straight to base.Message.

For the lost cause I add one constructor that takes the code, a message, an inner exception and the info. One is enough: if the message is null, the sentence for the code is used, and if it is given, it wins. I test for null and not for empty, because an empty string is still something the caller passes deliberately. With AuthenticationFailed, a null message and a caught exception, Error, InnerException and a readable Message should all be present at once. With four parameters it cannot be confused with the existing two- and three-argument forms, so current calls keep binding where they do now.

Reading the server name needs some care. The ConnectionInfo getter casts, and its own comment warns that another IKBConnectionInfo type makes it throw InvalidCastException. An exception constructor must not fail like that and hide the real error. Describe therefore uses an "as" conversion on the info it is given, and leaves the server part out when the info is null, is of another type or has an empty ServerInstance. The getter itself keeps its behaviour. Only the server name goes into the text, and nothing else from the connection info.

The enum has names that share a value: DBNotFound equals DatabaseMissing and NoPermissions equals NoPermissionsOnDB. A switch cannot list both names of a pair, since duplicate case values do not compile, so Describe has one case per value and an alias gets the same sentence as its partner. ModelNotFound has a value of its own, 7, and so gets its own sentence. It also gets its own summary, since today it is covered only by the comment above DBNotFound. Values without a case, Unknown among them, yield null and fall back to the base message, so a future code without a sentence still works.

The sentences are plain English literals. If the program localises such texts elsewhere, they could move to resources later, and that still has to be checked; I would rather not rely on resource names I have not confirmed. The comments on _code and on the code constructor need correcting as well, because the first speaks of a single ErrorCode constructor and the second says the message comes from the base default.

Tests should pin a few things. Each distinct known code gives a sentence with the server when one is set, and without it for a null info. Changing ServerInstance after construction leaves Message as it was. DBNotFound and DatabaseMissing read the same. Unknown gives the base message. The four-argument constructor preserves both Error and InnerException, and an explicit message passes through untouched, as it does in the three-argument constructor, where Error is still Unknown.

@@ -13,9 +13,14 @@
     public class OpenKnowledgeBaseException : GxException
     {
         /// <summary>
-        /// Stays at Unknown (zero) unless the ErrorCode constructor is used.
+        /// Stays at Unknown (zero) unless a constructor that takes an ErrorCode is used.
         /// </summary>
         ErrorCode _code;
+        /// <summary>
+        /// The sentence for _code, fixed at construction because callers may change ServerInstance
+        /// on the connection info later. Null when the base message applies.
+        /// </summary>
+        string _description;
         public ErrorCode Error { get { return _code; } }
         
         public KBConnectionInfo ConnectionInfo 
@@ -23,6 +28,14 @@
             // Casts the base Info to KBConnectionInfo, so an info object of another
             // IKBConnectionInfo type makes this getter throw InvalidCastException.
             get { return (KBConnectionInfo)base.Info; }
+        }
+
+        /// <summary>
+        /// The sentence for the error code, or the base message when there is none.
+        /// </summary>
+        public override string Message
+        {
+            get { return _description ?? base.Message; }
         }
 
         /// <summary>
@@ -35,17 +48,56 @@
         /// <param name="message">the exception message</param>
         /// <param name="innerException">the inner exception</param>
         /// <param name="info">the info</param>
+        /// <remarks>Error stays at Unknown; use the overload with an ErrorCode to set it too.</remarks>
         public OpenKnowledgeBaseException(string message, Exception innerException, IKBConnectionInfo info)
             : base(message, innerException, info)
         {}
 
         /// <summary>
-        /// This constructor sets only the code; the message and inner exception come from the base
-        /// defaults.
+        /// This constructor sets the code and the sentence that goes with it; the inner exception
+        /// comes from the base default.
         /// </summary>
         public OpenKnowledgeBaseException(ErrorCode code, IKBConnectionInfo info) : base(info)
         {
             _code = code;
+            _description = Describe(code, info);
+        }
+
+        /// <summary>
+        /// Keeps the code together with the exception that caused the failure. A null message
+        /// stands for the sentence that goes with the code.
+        /// </summary>
+        public OpenKnowledgeBaseException(ErrorCode code, string message, Exception innerException, IKBConnectionInfo info)
+            : base(message, innerException, info)
+        {
+            _code = code;
+            if (message == null)
+                _description = Describe(code, info);
+        }
+
+        /// <summary>
+        /// Says what failed and, when it is known, on which server. Codes without a case give null.
+        /// </summary>
+        private static string Describe(ErrorCode code, IKBConnectionInfo info)
+        {
+            string text;
+            switch (code)
+            {
+                case ErrorCode.ServerUnavailable: text = "The database server is unavailable"; break;
+                case ErrorCode.AuthenticationFailed: text = "Authentication failed on the database server"; break;
+                case ErrorCode.InvalidDirectory: text = "The specified directory is invalid"; break;
+                case ErrorCode.DatabaseMissing: text = "The knowledge base database is missing"; break;
+                case ErrorCode.NoPermissionsOnDB: text = "The user has no permissions on the knowledge base database"; break;
+                case ErrorCode.ServerMissingSqlCmdCompatibilityMode: text = "The database server lacks the compatibility mode the scripts need"; break;
+                case ErrorCode.ModelNotFound: text = "The database does not contain the model of the knowledge base"; break;
+                default: return null;
+            }
+
+            // Not a cast: another IKBConnectionInfo type must not make the constructor throw.
+            KBConnectionInfo connection = info as KBConnectionInfo;
+            if (connection == null || String.IsNullOrEmpty(connection.ServerInstance))
+                return text + ".";
+            return text + " (server: " + connection.ServerInstance + ").";
         }
 
 
@@ -55,7 +107,7 @@
         public enum ErrorCode
         {
             /// <summary>
-            /// Unknown error
+            /// Unknown error; it has no sentence of its own, so Message is the base one.
             /// </summary>
             Unknown = 0,
             /// <summary>
@@ -87,6 +139,9 @@
             /// model is not in it, no permissions on the database (made for this build).
             /// </summary>
             DBNotFound = DatabaseMissing,
+            /// <summary>
+            /// The database does not contain the model of the knowledge base.
+            /// </summary>
             ModelNotFound = 7,
             NoPermissions = NoPermissionsOnDB
         }
